Someone using a shared computer can turn off remembering a sign-in, but the saved email stays behind, and the remembered sign-in offers no direct way to drop it. Let the shell remove the saved sign-in completely, email included, without signing anyone out, and report whether it worked. When a removal fails, the notice should say the saved sign-in could not be removed, not that it was not remembered.

`UpdateRemembered` is where the stored sign-in is adjusted today, and it always leaves a record. With remember off it saves the same record with `Password = null` and `AutoLogin = false`, so the email survives by design. With remember on it only changes the automatic login. The identity card already calls it with its two checkboxes and reads `Remembered`, so the address keeps being offered to whoever opens the page next.

I don't want to change what `UpdateRemembered(false, …)` does, because keeping the email is a useful default and its comment promises it. A separate method, `ForgetRemembered`, expresses the stronger wish and leaves existing callers alone. It goes through `StoreSignIn(null)`, so the remembered display and the error handling stay in one place. It does not load the record first to see whether there is one: a failed read probably looks the same as an empty store, and an unreadable record is exactly one that should be removable. Whether clearing an already empty store is harmless still has to be checked.

Timing matters, because a login in progress may write its own choice when it finishes. A removal accepted in the middle could be undone moments later while having reported success. So the method returns `OpResult.Ignored` when `busy` or `SigningIn` is set, and likewise when `closing` or `closed` is. I check `SigningIn` as well as `busy` because the gate is probably released slightly before the login flow stores its result. The method touches neither the login nor the connection.

The failure branch needs attention too. It re-reads the store into `remembered`, which is right for a removal: if the record is still readable, it stays on display. But it then publishes `SIGN_IN_NOT_REMEMBERED` whatever was attempted, and for a failed removal that says nearly the opposite of what happened. I split on `value is null` and publish `SIGN_IN_NOT_FORGOTTEN` with its own text. Any other path that passes null, probably a login with remembering switched off, gets the more accurate notice as well. Failed saves keep their current code and message. I write the text inline, since the central message table would have to learn the new code first.

Take a record with an email, a password and automatic login on. `UpdateRemembered(false, false)` leaves the email with no password and no automatic login, both before and after this work. `ForgetRemembered()` leaves nothing, `Remembered` becomes null and the result is `OpResult.Done`. If the store refuses the removal, the result is failed with `SIGN_IN_NOT_FORGOTTEN`. Tests should pin down those outcomes, the ignored result during a sign-in with the record untouched, the unchanged notice for a failed save, and that an existing login survives a removal.

@@ -461,6 +461,21 @@
             RaiseChanged();
         }
 
+        // Removes the stored sign-in entirely, the email included. The current login and the
+        // local connection are not touched.
+        public OpResult ForgetRemembered()
+        {
+            RequireOwner();
+            // A login in progress may store its own choice when it finishes, which would silently
+            // undo a removal accepted now.
+            if (busy || SigningIn || closing || closed) return OpResult.Ignored;
+            // The store is cleared without loading it first, so a record that can no longer be
+            // read is removed as well.
+            bool removed = StoreSignIn(null);
+            RaiseChanged();
+            return removed ? OpResult.Done : new OpResult(OpStatus.Failed, "SIGN_IN_NOT_FORGOTTEN");
+        }
+
         /// <summary>
         /// Automatic login is reported only when a password is stored, because without one it
         /// cannot run.
@@ -490,7 +505,12 @@
                 // After a failed write, the display is re-read from the store so it shows what is
                 // actually kept, not what was requested.
                 remembered = Describe(LoadSavedSignIn());
-                Publish("account", "SIGN_IN_NOT_REMEMBERED", Messages.Account("SIGN_IN_NOT_REMEMBERED"));
+                // A null value is a removal, so its failure means the old record may still be there.
+                if (value is null)
+                    Publish("account", "SIGN_IN_NOT_FORGOTTEN", new(NoticeTone.Attention,
+                        "保存的登录信息未能删除", "原有记录可能仍保留在本机，请稍后重试。", false));
+                else
+                    Publish("account", "SIGN_IN_NOT_REMEMBERED", Messages.Account("SIGN_IN_NOT_REMEMBERED"));
                 return false;
             }
         }
